The settings login tests can only answer the login form once. One password is typed, and if the form is still up afterwards it is closed. So nothing checks what a person does after a typo: correct the password in the same login form and carry on. Let the helper that opens the settings answer one login with several passwords in turn, with single-password use behaving as today. Cover two cases: a wrong password followed by the right one opens the settings as Admin without an error message, and two wrong ones end in the usual single refusal.

OpenWithAdminPassword takes one password and a list for message texts. When its timer finds the LoginForm, it types Admin and that password, clicks the login button, and closes the form if it is still visible. A refusal is therefore always final in these tests: the helper ends the dialog in the same tick that made the attempt. The form staying open after a refusal, which the present comment relies on, is exactly the state in which a person would try again, and the helper gives no way to do so.

I want the caller to hand over further passwords for the same login. The least disruptive shape is a trailing params array after messages. Calls with a password and a list keep compiling and mean what they mean now, because an empty array leaves a sequence of one. Putting the list first and taking all passwords as one array would read a little better, but it would force every existing call to change for no gain in what is tested.

Calling the helper twice is no substitute. Each call runs OpenModule afresh, and a refused first call has its login form closed, so the second call meets a new dialog. Looping over the passwords inside one tick is also wrong: a successful click may leave the form visible until its modal loop notices the result, so the loop could type another password into a login that is already accepted. One attempt per tick lets the modal loop act between attempts, and the 100 ms timer already provides that rhythm.

A queue holds the sequence. All but the last password are dequeued as they are typed; the last is only peeked at, so it stays available. That keeps today's behaviour if a login form should turn up again: the same final password is typed once more, and the tick never meets an empty queue, whose exception would surface inside a timer callback. The close after the click now happens only for the last password, since closing earlier would take away the form the next attempt needs.

Take "2" followed by "1". At present only "2" can be given; the click is refused, the form is still visible, it is closed, and the helper returns null because no SettingsUI appears. With the new lines the first tick types "2" and leaves the form open, the next tick types "1", and the settings window shows with Admin as the logged-in user, which the helper returns. With "2" alone the queue has one entry, so the first attempt is also the last and the form is closed just as now.

With "2" followed by "3" the second attempt is the last, so the form is closed after it and the result is null. I expect one ErrorMessage_AdminUserLogined in that case, not two. The message probably comes from the module once the login dialog has ended: a modal message box raised inside the click would let the timer run again with the login form still visible, and the tick would keep typing into it before reaching the box. By the same argument a login that finally succeeds should record no message at all.

The test should pin both outcomes: the null result with exactly one message, and Admin with an empty list, followed by no user being logged in once the settings are left. The refused pair goes first, which also shows that a failed login does not spoil the next opening. The new test needs the plugins loaded before OpenModule, and I assume LoadPlugins tolerates being called from more than one test; that still has to be checked. Its finally block enables the test database and logs Admin back in, the same restoration the neighbouring test makes.

One point rests on the login form itself: it must accept a second click after a refusal. The present comment says the form remains visible, so it probably does, but if the form ended itself on the first refusal the new case would fail, and that would be a useful thing to learn. Both text fields are filled again on every attempt, so it does not matter whether the form clears them. The helper's summary speaks of one password given, so it has to describe the sequence instead.

@@ -52,13 +52,17 @@
         /// <summary>
         /// Opens the settings window as the login form's settings button does: its login form is
         /// answered with the password given, a message box with OK (its text is kept in messages),
-        /// and the window itself is closed once shown. Returns the user logged in while it showed.
-        /// </summary>
-        static string OpenWithAdminPassword(string password, List<string> messages)
+        /// and the window itself is closed once shown. Any later passwords are typed into the same
+        /// login form, one after each refusal; the form is closed only when the last is refused.
+        /// Returns the user logged in while the window showed.
+        /// </summary>
+        static string OpenWithAdminPassword(string password, List<string> messages, params string[] laterPasswords)
         {
             // Stays null unless a SettingsUI became visible, so a null result means the login
             // refused entry.
             string user = null;
+            // The passwords still to be typed, in order. The last one is never taken out.
+            var passwords = new Queue<string>(new[] { password }.Concat(laterPasswords));
             // A WinForms timer ticks on the UI thread's message loop, which keeps running inside a
             // modal ShowDialog. That is how the forms opened by OpenModule below get answered
             // every 100 ms.
@@ -81,11 +85,15 @@
                         else if (f.GetType().Name == "LoginForm")
                         {
                             Field<Control>(f, "metroTextKullanici").Text = "Admin";
-                            Field<Control>(f, "metroTextSifre").Text = password;
+                            // One attempt per tick, so that an accepted login can end its dialog
+                            // before the next password would be typed.
+                            bool last = passwords.Count == 1;
+                            Field<Control>(f, "metroTextSifre").Text = last ? passwords.Peek() : passwords.Dequeue();
                             Click(f, "metroButtonGiris_Click");
-                            // After a refused login the login form is still visible; closing it
-                            // ends its dialog so OpenModule returns without showing the settings.
-                            if (f.Visible) f.Close();
+                            // After a refused login the login form is still visible. It is left
+                            // open for the next password; after the last one, closing it ends its
+                            // dialog so OpenModule returns without showing the settings.
+                            if (last && f.Visible) f.Close();
                         }
                         else if (f is SettingsUI)
                         {
@@ -127,6 +135,31 @@
             {
                 TestDatabase.Enable();
                 // Logs Admin back in so later tests start from the usual logged-in state.
+                LoginOperation.TryLogin("1", "Admin");
+            }
+        }
+
+        [Fact]
+        public void SettingsLoginFormTakesAnotherPasswordAfterARefusedOne()
+        {
+            TestDatabase.Enable();
+            TestDatabase.LoadPlugins();
+            try
+            {
+                var messages = new List<string>();
+                // Two wrong passwords in one login still end in a single error message.
+                Assert.Null(OpenWithAdminPassword("2", messages, "3"));
+                Assert.Equal(new[] { Resources.ErrorMessage_AdminUserLogined }, messages);
+
+                messages.Clear();
+                // The right password after a wrong one opens the settings without any message.
+                Assert.Equal("Admin", OpenWithAdminPassword("2", messages, "1"));
+                Assert.Empty(messages);
+                Assert.Null(AppServices.CurrentLoggedInUser);
+            }
+            finally
+            {
+                TestDatabase.Enable();
                 LoginOperation.TryLogin("1", "Admin");
             }
         }
